The four switch properties (on text, off text, font size, text color) each carry their own copy of the same compare, store and notify steps. The rule for what counts as a change is therefore written four times and can drift when one copy is touched. GetData also keeps a local called result that starts out as the unmodified source DTO, which makes it harder to see what is copied from what.

Please have the change rule stated once for all four, and make GetData read directly. Notifications, comparison rules and returned data must stay exactly as they are.

The setters of OnText, OffText, FontSize and TextColor all have the same shape. Each compares the backing field with the incoming value, returns early when they match, and otherwise stores the value and raises PropertyChanged with the property's own name. Only three things vary: the field, the name and the way the comparison is spelled. The three text properties use string.Equals with StringComparison.Ordinal, and the font size uses the integer equality operator.

That repetition is the weakness. The rule that an unchanged value must not notify is a single decision about this content, yet it lives in four bodies. The explanation is scattered too: the remark that "ON" and "On" are different texts sits only in the OnText setter, though it holds equally for OffText and TextColor. Someone who adjusts one setter has nothing inside it to tell them that three others are meant to behave alike.

The answer I settle on is one private generic method, SetSwitchValue, which takes the backing field by reference, the new value and the property name. Each setter becomes a single expression that hands over those three things. What differs between the properties is then all that remains in them, and the shared rule has one home with one explanation.

The comparison is the part to get right, because it must serve both strings and integers without altering either result. EqualityComparer<T>.Default fits. For string it goes through the string's own equality, which is ordinal and case-sensitive, just like string.Equals with StringComparison.Ordinal. For int it compares the numbers. It also copes with null on either side in the same way as the static string.Equals: two nulls are equal, and null against a text is different, with no exception in either case.

Take a stored on text of "ON" and an incoming "On". Today the ordinal comparison says they differ, so _onText becomes "On" and PropertyChanged is raised for OnText. With the shared method T is string, the default comparer also says they differ, the field is assigned through the reference, and the same notification goes out with the same name. If the incoming value is "ON" instead, both forms return before touching the field and nothing is raised.

Take the font size next, with 14 stored and 14 assigned. The present check finds them equal and returns, and the default comparer for int does the same, so there is no notification. Assigning 16 stores 16 and raises PropertyChanged for FontSize either way. The order also holds: the field is written before the notification, so a handler that reads the property back gets the new value.

I considered two separate helpers, one for texts and one for numbers, which would keep the explicit StringComparison.Ordinal in view. That leaves two copies of the rule instead of four, which is only half a cure, and the numeric one would have a single user. A comment inside the generic method that states the string semantics keeps the useful part of that explicitness without the second body.

Letting the compiler fill in the property name from the calling member is another possibility. I prefer to keep passing nameof, since the setters already do so, it survives a rename, and it leaves the notified name readable at the point of use. It also spares an attribute that would save only a few characters per property.

Moving the method up into the base class is tempting, because other contents probably have similar setters. That would widen the work to code whose comparison rules I would first have to check, and it would put a new member in front of every derived class. Keeping the method private here settles the duplication this class owns. The name mentions the switch on purpose, so that it is unlikely to collide with anything inherited.

GetData has a smaller awkwardness of the same sort. It copies DtoData into result, uses result only for its Id while reading SpecificItems from DtoData in the same expression, then reassigns result to the copy and returns it. So one name means the source at the top and the outcome at the bottom. Reading the Id from DtoData and returning the with expression directly removes that double meaning, and the comment about DtoData staying untouched then sits right above an expression that names DtoData.

The data that comes back is the same. For an element whose source has some Id and whose OffText now reads "Closed", the specific DTO is still built from that Id and the existing specific items with "Closed" set on it, and the returned copy still carries Name, ZIndex, BackgroundColor, ProcessValue and the new specific items. The one thing to keep in mind is that DtoData is read three times rather than twice. It is probably a plain stored property, and the present code already relies on two reads agreeing.

A few things have to move along with this. The comment at the top of the file says the setters skip unchanged values; that stays true, but it should point at the shared method, since that is where the behaviour now lives. EqualityComparer<T> needs System.Collections.Generic, and I name that import explicitly rather than assume it is available project-wide. The two comments inside the OnText and FontSize setters are folded into the one beside the comparison.

Nothing changes for the outside. The property names, types, getters and display attributes keep their form, so the grid sees the same entries in the same order. The program creates this content for switch elements from an id set, the element type and a page id, and that construction is not involved. Initialize goes on assigning through the properties, so loading a DTO still notifies only for the values that differ from what is held at that moment.

Tests should pin the rule for each of the four properties, not just for the method behind them: assigning the current value raises nothing, and assigning a different one raises exactly one notification with that property's name. A text case that differs only in letter case belongs there, because it guards the ordinal comparison. For GetData, a test should change one switch value after Initialize, then check that the result carries it, that the Id is kept, and that the source DTO still holds the old value.

@@ -3,10 +3,11 @@
  * the common element properties. Initialize loads the common values, then the four switch values
  * from the DTO's specific items, through the setters. GetData rebuilds the specific items from the
  * existing ones with the switch values set, then returns a copy of DtoData carrying both the
- * common and the specific values. The setters skip unchanged values, so only real edits raise
- * PropertyChanged. The Display Order values 601 to 604 fix the order of the switch entries in the
- * grid.
+ * common and the specific values. The four switch setters share SetSwitchValue, which skips
+ * unchanged values, so only real edits raise PropertyChanged. The Display Order values 601 to 604
+ * fix the order of the switch entries in the grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Calsavex.Shared.Property;
 using Bridelor.Project.Model;
@@ -36,67 +37,28 @@
   public string OnText
   {
     get => _onText;
-    set
-    {
-      // The comparison is ordinal and case-sensitive, so "ON" and "On" count as different texts.
-      if(string.Equals(_onText, value, StringComparison.Ordinal))
-      {
-        return;
-      }
-
-      _onText = value;
-      OnPropertyChanged(nameof(OnText));
-    }
+    set => SetSwitchValue(ref _onText, value, nameof(OnText));
   }
 
   [Display(Order = 602, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertySwitchContent_OffText), Description = nameof(HmiPropertyResource.HmiPropertySwitchContent_OffText))]
   public string OffText
   {
     get => _offText;
-    set
-    {
-      if(string.Equals(_offText, value, StringComparison.Ordinal))
-      {
-        return;
-      }
-
-      _offText = value;
-      OnPropertyChanged(nameof(OffText));
-    }
+    set => SetSwitchValue(ref _offText, value, nameof(OffText));
   }
 
   [Display(Order = 603, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertySwitchContent_FontSize), Description = nameof(HmiPropertyResource.HmiPropertySwitchContent_FontSize))]
   public int FontSize
   {
     get => _fontSize;
-    set
-    {
-      // The integer equality check prevents a notification when the font size is reassigned the
-      // same value.
-      if(_fontSize == value)
-      {
-        return;
-      }
-
-      _fontSize = value;
-      OnPropertyChanged(nameof(FontSize));
-    }
+    set => SetSwitchValue(ref _fontSize, value, nameof(FontSize));
   }
 
   [Display(Order = 604, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertySwitchContent_TextColor), Description = nameof(HmiPropertyResource.HmiPropertySwitchContent_TextColor))]
   public string TextColor
   {
     get => _textColor;
-    set
-    {
-      if(string.Equals(_textColor, value, StringComparison.Ordinal))
-      {
-        return;
-      }
-
-      _textColor = value;
-      OnPropertyChanged(nameof(TextColor));
-    }
+    set => SetSwitchValue(ref _textColor, value, nameof(TextColor));
   }
 
   public override async Task RefreshContent()
@@ -106,10 +68,9 @@
 
   internal override HmiElementDto GetData()
   {
-    var result        = DtoData;
     // The existing specific items, cast to IPropertyBag, seed the new specific DTO. The switch
     // values are then set on it.
-    var specificItems = new HmiElementSpecificDto(result.Id, (IPropertyBag)DtoData.SpecificItems)
+    var specificItems = new HmiElementSpecificDto(DtoData.Id, (IPropertyBag)DtoData.SpecificItems)
     {
       OnText    = OnText,
       OffText   = OffText,
@@ -119,7 +80,7 @@
 
     // The with copy leaves DtoData untouched and replaces the common fields along with the new
     // specific items.
-    result = result with
+    return DtoData with
     {
       Name            = Name,
       ZIndex          = ZIndex,
@@ -127,8 +88,6 @@
       ProcessValue    = ProcessValue,
       SpecificItems   = specificItems,
     };
-
-    return result;
   }
 
   internal override void Initialize(HmiElementDto dto)
@@ -142,4 +101,25 @@
     FontSize  = dto.SpecificItems.FontSize;
     TextColor = dto.SpecificItems.TextColor;
   }
+
+  /// <summary>
+  /// Stores a switch value and raises PropertyChanged for the given property, but only when the
+  /// value differs from the stored one. All four switch setters go through here, for changes made
+  /// in the grid as well as for the values loaded by Initialize.
+  /// </summary>
+  /// <param name="current">The backing field of the property.</param>
+  /// <param name="value">The value to store.</param>
+  /// <param name="propertyName">The name of the property to report as changed.</param>
+  private void SetSwitchValue<T>(ref T current, T value, string propertyName)
+  {
+    // The default comparer treats strings as ordinal and case-sensitive, so "ON" and "On" count as
+    // different texts. Integers are compared by value.
+    if(EqualityComparer<T>.Default.Equals(current, value))
+    {
+      return;
+    }
+
+    current = value;
+    OnPropertyChanged(propertyName);
+  }
 }
